The goods receipt's quantity and money totals leave out returned items without saying so, so staff comparing the list with the totals find a gap. When a receipt contains returns, show the returned quantity and money beside the totals. Receipts without returns stay as they are.

The quantity total adds up only items whose i_status is not 1, and the comment above it says this is the same filter the money total uses. The result goes to tbGoodTotal as "合计:" plus a number, and tbGoodMoney gets "金额:" plus its own figure. Neither text says that anything was excluded, so a reader who adds up the items gets a larger number than the one printed.

I want to keep both totals exactly as they are, because they state what was really sold, and put the excluded part under them. Folding returns into the totals, or subtracting them, would change figures people already rely on. I sum the status 1 items separately into a quantity and a money value, then append a second line starting with "退货:" to each text block when its value is not zero. I prefer a second line to a longer single one because receipt paper is narrow: if space runs short, the existing total should still be readable.

Take amounts 2, 1 and 1 with statuses 0, 1 and 2. Today the quantity text is "合计:3"; afterwards it is "合计:3" with "退货:1" beneath. If the returned item is worth 5, "退货:5" appears under the money total, which keeps its value. With no returned item both sums stay 0 and both texts are what they are now. A receipt made up only of returns shows a total of 0 with the returned figures below, which explains an otherwise puzzling slip.

The present sum never reads f_amount on a returned item, so a missing value there must not start to throw; I count a missing amount or money value as 0. Tests should pin down the mixed case, the case without returns, and a returned item with no amount. Two things still have to be checked: that both templates give these text blocks room for a second line, and that returns are stored as positive values, since I print the sign as it comes. GoodsPrintSetting is called with a room and an item list, and that call needs no change.

@@ -295,6 +295,16 @@
                 // Same filter for quantity: amounts 2, 1 and 1 for the items above give 3, since
                 // the returned item's 1 is left out; f_amount must be set on each counted item.
                 BillGoodsOrderItems.Where(x => ((bill_prestore_item)x.PrestoreItem).i_status != 1).ToList().ForEach(item => gNumber = gNumber + ((bill_prestore_item)item.PrestoreItem).f_amount.Value);//合计账单商品数量
+                // Returned items are summed apart, so the receipt can state what the totals leave
+                // out; a missing amount or money value counts as 0.
+                decimal gReturnNumber = 0;
+                decimal gReturnMoney = 0;
+                foreach (BillsReceiptItemModel returnItem in BillGoodsOrderItems.Where(x => ((bill_prestore_item)x.PrestoreItem).i_status == 1))
+                {
+                    bill_prestore_item returnPrestore = (bill_prestore_item)returnItem.PrestoreItem;
+                    gReturnNumber += returnPrestore.f_amount ?? 0;//退货数量
+                    gReturnMoney += returnPrestore.f_total_money ?? 0;//退货金额
+                }
                 billsReceiptModel.GoodsNumber = gNumber;
                 #endregion
 
@@ -442,13 +452,22 @@
                 TextBlock tbGoodTotal = fixedPage.FindName("tbGoodTotal") as TextBlock;//总共数量
                 if (tbGoodTotal != null)
                 {
-                    // Shows the quantity total computed above, with returned items excluded.
+                    // Shows the quantity total computed above, with returned items excluded from
+                    // it and stated on a second line when there are any.
                     tbGoodTotal.Text = "合计:" + billsReceiptModel.GoodsNumber.ToString();
+                    if (gReturnNumber != 0)
+                    {
+                        tbGoodTotal.Text += "\n退货:" + gReturnNumber.ToString();
+                    }
                 }
                 TextBlock tbGoodMoney = fixedPage.FindName("tbGoodMoney") as TextBlock;
                 if (tbGoodMoney != null)
                 {
                     tbGoodMoney.Text = "金额:" + billsReceiptModel.GoodsMoney.ToString();//总金额
+                    if (gReturnMoney != 0)
+                    {
+                        tbGoodMoney.Text += "\n退货:" + gReturnMoney.ToString();
+                    }
 
                 }
                 TextBlock tbServerTotal = fixedPage.FindName("tbServerTotal") as TextBlock;
